A scene light can't be switched off without losing its settings. The only way to hide one today is to set its intensity to zero, which throws away the value the user chose. Turning it back on means retyping it. Lights should have an on/off state that keeps every other setting. It should be easy to toggle from the editor. Renderers should be able to read the intensity they ought to use. Existing calls must keep working. New and default lights start switched on. An ordinary settings update must not quietly switch a disabled light back on.

Right now `SceneLightSettings` holds a colour, an intensity, a range, a shadow flag, an effect preset and the animation and beam values. Nothing in it says whether the light is active. The constructor rejects a negative intensity and accepts zero; the comment "Zero range is rejected, while zero intensity is allowed" says so. That makes zero intensity the only switch a user has. It is a lossy switch: once `Intensity` is 0 the earlier value, say the default 3, is gone from the domain object. Any "hide this light" button in the editor would have to remember it somewhere else.

So I want an explicit `Enabled` state on the settings, next to the values it guards. The constructor gains a trailing optional `bool enabled = true`. Every existing call site builds the settings either through `CreateDefault` or through `new SceneLightSettings(...)` with the current arguments, so appending an optional parameter keeps them compiling. They all get an enabled light, which matches what they mean today. I also add `enabled: true` to `CreateDefault`, because that factory spells out every argument by name and I want to follow that style.

`Update` needs more care. I considered giving it `bool enabled = true` to mirror the constructor. But an editor that calls `Update` to change only the colour of a disabled light would then switch it back on without anyone asking. That is exactly the surprise the task warns about. Instead `Update` takes `bool? enabled = null`. Null keeps the current state, and a value sets it. This is an intentional difference from the constructor, so I extend the summary on `Update`. It now says that effectPreset is required there and that a null enabled keeps the on/off state. Otherwise the doc comment would understate how the two differ.

The check in `Update` goes after the other assignments, at the end of the method. That fits the rule in the constructor's comment: every check that can throw runs before any property is assigned, so a throw leaves the instance unchanged. Assigning `Enabled` cannot throw, so putting it last keeps that rule intact. If the colour is invalid, `NormalizeColorHex` throws before `Enabled` is touched.

Toggling through `Update` would force the caller to pass back every current value just to flip one bit. So I add a small `SetEnabled(bool)` method that touches only `Enabled`. It needs no validation, since any bool is valid. It fits the rest of the type: properties have private setters and change only through methods on the class.

For renderers I add a read-only `EffectiveIntensity`, which returns `Intensity` while enabled and 0 otherwise. Consumers that already read `Intensity` would probably keep lighting a disabled light until they are pointed at the new property or check `Enabled`. That wiring is outside this type and still has to be checked where the scene is drawn. `Intensity` itself keeps returning the stored value. Shadows and beams are left alone here. A renderer that sees `Enabled` false can skip the whole light, and folding that into `ShowBeam` or `CastShadows` would again overwrite user choices.

Take an example with the default settings, intensity 3. Today, hiding the light means `Update` with intensity 0: `Intensity` becomes 0, and restoring it needs the 3 from somewhere else. With the new code, `SetEnabled(false)` leaves `Intensity` at 3 and makes `EffectiveIntensity` 0. `SetEnabled(true)` brings `EffectiveIntensity` back to 3.

A second example: a disabled light receives `Update("#ffffff", 5f, 9f, true, SceneLightEffectPreset.Soft)` with no enabled argument. `ColorHex` becomes "#ffffff" and `Intensity` 5, while `Enabled` stays false and `EffectiveIntensity` stays 0. The same call with `enabled: true` switches it on with an effective intensity of 5.

There is one persistence caveat. The state lives only in memory unless the store mappers pass it through. The document-to-domain code probably constructs settings without the new argument, so reloaded lights come back enabled. That is safe but means the flag does not survive a save yet. Carrying it in the stored document is a separate step, because it touches the saved format. I keep that out of this change on purpose, and nothing about the existing stored values changes.

Tests should pin down several things. A default light and a constructed light without the argument are enabled. `EffectiveIntensity` equals `Intensity` when enabled and is 0 when disabled, while `Intensity` itself is unchanged. `Update` without `enabled` keeps a disabled light disabled. `Update` with an explicit value applies it. An `Update` that throws on a bad colour or a zero range leaves `Enabled` as it was. A zero-intensity enabled light still reports an effective intensity of 0, which is just the existing behaviour.

@@ -15,7 +15,8 @@
         string? animationPreset = null,
         float animationSpeed = 1f,
         bool showBeam = false,
-        float beamOpacity = 0.25f)
+        float beamOpacity = 0.25f,
+        bool enabled = true)
     {
         // All checks, including the color-format check, run before any property is assigned, so a
         // throw leaves the instance unchanged.
@@ -45,6 +46,7 @@
         AnimationSpeed = Math.Clamp(animationSpeed, 0.1f, 10f);
         ShowBeam = showBeam;
         BeamOpacity = Math.Clamp(beamOpacity, 0f, 1f);
+        Enabled = enabled;
     }
 
     public string ColorHex { get; private set; }
@@ -65,6 +67,16 @@
 
     public float BeamOpacity { get; private set; }
 
+    /// <summary>
+    /// When false the light keeps all of its settings but should not contribute to the scene.
+    /// </summary>
+    public bool Enabled { get; private set; }
+
+    /// <summary>
+    /// The intensity a renderer should use: <see cref="Intensity"/> while enabled, otherwise zero.
+    /// </summary>
+    public float EffectiveIntensity => Enabled ? Intensity : 0f;
+
     public static SceneLightSettings CreateDefault()
     {
         return new SceneLightSettings(
@@ -76,11 +88,13 @@
             animationPreset: null,
             animationSpeed: 1f,
             showBeam: false,
-            beamOpacity: 0.25f);
+            beamOpacity: 0.25f,
+            enabled: true);
     }
 
     /// <summary>
-    /// Same rules as the constructor, but the caller must pass effectPreset here.
+    /// Same rules as the constructor, but the caller must pass effectPreset here. Leaving enabled
+    /// as null keeps the current on/off state, so editing a disabled light does not switch it back on.
     /// </summary>
     public void Update(
         string colorHex,
@@ -91,7 +105,8 @@
         string? animationPreset = null,
         float animationSpeed = 1f,
         bool showBeam = false,
-        float beamOpacity = 0.25f)
+        float beamOpacity = 0.25f,
+        bool? enabled = null)
     {
         if (string.IsNullOrWhiteSpace(colorHex))
         {
@@ -117,6 +132,18 @@
         AnimationSpeed = Math.Clamp(animationSpeed, 0.1f, 10f);
         ShowBeam = showBeam;
         BeamOpacity = Math.Clamp(beamOpacity, 0f, 1f);
+        if (enabled.HasValue)
+        {
+            Enabled = enabled.Value;
+        }
+    }
+
+    /// <summary>
+    /// Switches the light on or off without touching any other setting.
+    /// </summary>
+    public void SetEnabled(bool enabled)
+    {
+        Enabled = enabled;
     }
 
     /// <summary>
